The scroll list parameters describe a grid, but nothing turns them into positions, so each list repeats the index arithmetic and hands its items finished coordinates. Items cannot tell that they have scrolled out of the area, so they stay shown and keep accepting taps there. The parameter set should answer how many lines a count needs, how far it scrolls, where an index sits and which index lies under a point. Items should be placeable by index and scroll amount, be hidden and ignore taps while fully outside the area, and report their index. Items placed by coordinates must behave as today.

The parameter class holds everything needed to describe a grid: a layout, an area, a number of visible lines, a number of items per line and an item size. It holds only fields, though. The step from "item number five" to "this point on the screen" is left to whoever owns the parameters, and the item just receives a finished `Vector3` through `setPosition`.

I know of two lists that already do parts of that step themselves. `cScrollList` takes `i % m_Param.ColumnNum`, and `cUserIconList` takes `i / m_Param.ColumnNum` and tests the converted mouse position against `m_Param.Area`. These are pieces of the same calculation, and its inputs all live in the parameter class. That is where I want the calculation to be, so that a further list does not have to derive it again.

The second gap is in the item. `setPosition` stores the layout and the position, then calls `updatePosition`. The item never learns what area it belongs to, so it cannot know that it has been scrolled away. `tap` begins with the check for a missing callback and asks nothing about where the item is. Any hiding or tap filtering therefore has to be done outside, by each list separately.

With the default values the numbers are easy to follow. Index 5 falls in column 1 of line 1, so at scroll 0 its corner is x = 75 + 140 = 215 and y = 64 + 140 = 204. Today a list has to work that out and pass (215, 204) in. With the new methods, `getItemPosition( 5, 0, 0 )` returns that point, and `getIndexAt` on the same point, with at least six items, gives 5 back.

For the scroll range I have two candidates: the content height minus the area height, or the number of lines beyond `RowNum` times the item height. The defaults make them differ, because three lines of 140 fill 420 of the 480 available. The parameter comment says that three lines are visible before scrolling, and `cScrollList` compares its length with `RowNum`. I follow `RowNum`: 12 items give a maximum of 0, and 13 to 16 items give 140.

For visibility I test only the vertical extent, because the grid scrolls vertically. An item counts as inside as long as some part of it overlaps the area. At scroll 140, index 0 sits at y = -76 and its lower edge is exactly 64, the top of the area, so it is out. At scroll 0, index 12 sits at y = 484, above the lower limit of 544, so it is in and peeks out by 60. Hiding such partial items would make whole lines pop in and out during a slow scroll.

The position I compute is the corner with the smallest x and y, with y growing from line to line. That matches `cScrollSelectContainer`, which adds half the item width and height to `m_Position` to reach a centre. Subclasses that read `m_Position` as something else would be drawn offset under grid placement, so each one should be checked before its list moves over. The same goes for lists that leave a gap between items, since I use the item size as the pitch.

Looking up an index from a point has its own corner cases. The default area is 570 wide while four columns take 560, so a strip at the right belongs to no item: x = 640 gives column 4, which has to be rejected and not wrapped into the next line. A negative scroll, as in an overscroll effect, can produce a negative line. An index past the end of the data is no item either. All of these return `NO_INDEX`, which is -1, and so does a point outside the area.

I want grid placement to be a separate entry point and not a new meaning for `setPosition`. Every item is positioned through `setPosition` on each frame, and those callers pass coordinates that may be off the area on purpose. So the in-area flag starts as true and only `setGridPosition` can turn it false. An item that is only ever placed by coordinates is never hidden by this code, and its taps go straight to the callback check as they do now.

The delicate part is touching the active state of `m_Parent`. A subclass may switch its own object off for its own reasons, and a blanket `SetActive( true )` on every placement would fight with that. So I switch the object on only when the item was previously out of the area, and switch it off whenever it is out. Repeating the switch-off also covers a view that is built again while the item is away: it is hidden at the next grid placement. I note that in the comment on `createView`, because until then the fresh view is shown.

I run the visibility step after `updatePosition` in both placement methods. The object is then already in its new place when it reappears, and an override of `updatePosition` that happens to activate the object does not undo the hiding. The move itself still happens for items outside the area, so `m_Position` is always current. Skipping it would save some work, but subclasses would then see stale coordinates.

Going back from grid to free placement also has to be clean. If an item is out of the area and someone calls `setPosition`, it drops its index and becomes visible and tappable again, because coordinates alone say nothing about an area. `getGridIndex` then returns `NO_INDEX`, which is also its value before any placement.

In `tap` the new check comes before the callback check and returns false, the same answer that a missing callback gives. A caller that treats false as "not handled" therefore needs no new case. I do not test the tap position itself for a partly visible item: that needs the mouse position converted for the layout, which `cUserIconList` already does on the list side, and the converted point is just what `getIndexAt` expects.

The methods read the fields on every call and store nothing, which matters because `cUserIconList` sets `ItemWidth` and `ItemHeight` to 124 on an existing parameter object. A `ColumnNum` of zero still fails on the division, as the callers' own arithmetic does. Tests should pin down the round trip between index and point, line counts for 0, 12 and 13 items, the exact edge at scroll 140, the strip at x = 640, and an item that goes out, refuses a tap, comes back through `setPosition` and accepts one again. They should also confirm that `setPosition` leaves an object alone when a subclass has deactivated it.

@@ -1,6 +1,8 @@
 /*
- * Holds the two building blocks of the scroll list: a parameter set with grid defaults, and the
- * base class for list items. An item keeps its data, layer, layout position and tap callback.
+ * Holds the two building blocks of the scroll list: a parameter set with grid defaults and the
+ * arithmetic between item indices and positions, and the base class for list items. An item keeps
+ * its data, layer, layout position and tap callback. setGridPosition places an item by its index
+ * and hides it while it is scrolled out of the area.
  * setPosition stores the position and leaves the actual move to updatePosition, and tap forwards
  * the item's data to the callback.
  */
@@ -9,21 +11,75 @@
 
 namespace Rebirth1.Custom
 {
-	/*!	@brief	スクロールリストに必要なパラメータ
+	/*!	@brief	スクロールリストに必要なパラメータと、格子配置の計算
 	 */
 	public class cScrollListParameter
 	{
+		public	const	int		NO_INDEX = -1;			// 該当する要素が無いときの番号
+
 		public	eLayout			Layout = eLayout.CENTER;
 		/// <summary>
 		/// Defaults are a 570 by 480 area at (75, 64), 3 lines visible before scrolling, 4 items
 		/// per line and items of 140 by 140. RowNum counts visible lines and ColumnNum counts items
-		/// per line.
+		/// per line. The item size is also the distance from one item to the next.
 		/// </summary>
 		public	Rect			Area = new Rect(75, 64, 640-70, 480);
 		public	int				RowNum = 3;
 		public	int				ColumnNum = 4;
 		public	float			ItemWidth = 140;
 		public	float			ItemHeight = 140;
+
+		/*!	@brief	要素数から必要な行数を求める
+		*/
+		public	int		getLineCount( int count )
+		{
+			// A line that is only partly filled counts as a whole one.
+			return ( count + ColumnNum - 1 ) / ColumnNum;
+		}
+
+		/*!	@brief	要素数からスクロールできる最大量を求める
+		*/
+		public	float	getScrollMax( int count )
+		{
+			// Only the lines beyond the RowNum visible ones scroll.
+			return Mathf.Max( 0, getLineCount( count ) - RowNum ) * ItemHeight;
+		}
+
+		/*!	@brief	番号とスクロール量から要素の座標(左上)を求める
+		*/
+		public	Vector3	getItemPosition( int index, float scroll, float z )
+		{
+			int		column	= index % ColumnNum;
+			int		line	= index / ColumnNum;
+			return new Vector3( Area.xMin + column * ItemWidth, Area.yMin + line * ItemHeight - scroll, z );
+		}
+
+		/*!	@brief	その座標(左上)の要素が、一部でも表示範囲に入っているか
+		*/
+		public	bool	isInArea( Vector3 pos )
+		{
+			// The grid scrolls vertically, so only the vertical extent is tested.
+			return pos.y + ItemHeight > Area.yMin && pos.y < Area.yMax;
+		}
+
+		/*!	@brief	指定した点にある要素の番号を求める(無ければNO_INDEX)
+		*/
+		public	int		getIndexAt( Vector3 point, float scroll, int count )
+		{
+			if( !Area.Contains( point ) )
+			{
+				return NO_INDEX;
+			}
+			int		column	= Mathf.FloorToInt( ( point.x - Area.xMin ) / ItemWidth );
+			int		line	= Mathf.FloorToInt( ( point.y - Area.yMin + scroll ) / ItemHeight );
+			// The area may be wider than the columns, and a negative scroll leaves a gap on top.
+			if( column >= ColumnNum || line < 0 )
+			{
+				return NO_INDEX;
+			}
+			int		index	= line * ColumnNum + column;
+			return index < count ? index : NO_INDEX;
+		}
 	}
 
 
@@ -39,6 +95,8 @@
 		protected	Vector3			m_Position = Vector3.zero;	// 座標
 		protected	eLayout			m_Layout;					// 配置レイアウト
 		protected	dCallBack		m_TapCallBack;				// タップしたときに呼ぶ関数のデリゲート
+		private		int				m_GridIndex = cScrollListParameter.NO_INDEX;	// 格子上の番号
+		private		bool			m_IsInArea = true;			// 表示範囲に入っているか
 
 		//--------------------------------------------------------------------
 		/*!	@brief	コンストラクタ(まだみえないよう)
@@ -66,6 +124,8 @@
 
 		//------------------------------------------------------------------------
 		/*!	@brief	UIの生成
+
+		表示範囲外の要素を生成しなおした場合は、次のsetGridPositionで非表示になる
 		*/
 		//------------------------------------------------------------------------
 	   	public virtual	void	createView()
@@ -113,9 +173,51 @@
 		{
 			// The base updatePosition does nothing, so a subclass must override it for the item to
 			// move. cScrollList.update calls this for every item each frame.
+			// Coordinates say nothing about an area, so the item leaves the grid and is not hidden.
+			m_GridIndex = cScrollListParameter.NO_INDEX;
 			m_Layout = layout;
 			m_Position = pos;
 			updatePosition();
+			setInArea( true );
+		}
+
+		//--------------------------------------------------------------------
+		/*!	@brief	番号とスクロール量から座標を再構築
+
+		引数:リストのパラメータ・番号・スクロール量・奥行き
+		*/
+		//--------------------------------------------------------------------
+		public	void	setGridPosition( cScrollListParameter param, int index, float scroll, float z )
+		{
+			m_GridIndex = index;
+			m_Layout = param.Layout;
+			m_Position = param.getItemPosition( index, scroll, z );
+			updatePosition();
+			setInArea( param.isInArea( m_Position ) );
+		}
+
+		//--------------------------------------------------------------------
+		/*!	@brief	表示範囲に入っているかを記録し、表示を切り替える
+		*/
+		//--------------------------------------------------------------------
+		private	void	setInArea( bool in_area )
+		{
+			bool	was_in_area = m_IsInArea;
+			m_IsInArea = in_area;
+			if( m_Parent == null )
+			{
+				return;
+			}
+			// Shown again only after having been hidden here, so that a subclass can keep its own
+			// object inactive.
+			if( !in_area )
+			{
+				m_Parent.SetActive( false );
+			}
+			else if( !was_in_area )
+			{
+				m_Parent.SetActive( true );
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -124,6 +226,7 @@
 		//--------------------------------------------------------------------
 		protected	virtual	void	updatePosition()
 		{
+			// m_Layout and m_Position are already set here, also for items outside the area.
 		}
 
 
@@ -134,9 +237,19 @@
 		//------------------------------------------------------------------------
 		public GameObject getGameObject()
 		{
+			// The object is inactive while the item is placed outside the area.
 			return m_Parent;
 		}
 
+		//------------------------------------------------------------------------
+		/*!	@brief	格子上の番号取得(setGridPositionで置かれていなければNO_INDEX)
+		*/
+		//------------------------------------------------------------------------
+		public	int		getGridIndex()
+		{
+			return m_GridIndex;
+		}
+
 
 
 		//------------------------------------------------------------------------
@@ -164,6 +277,11 @@
 		//------------------------------------------------------------------------
 		public bool tap( Rebirth1.Sys.cButtonInfo info )
 		{
+			// 表示範囲外なら無視
+			if( !m_IsInArea )
+			{
+				return false;
+			}
 			// タップ時処理が無いなら無視
 			if( m_TapCallBack == null )
 			{
